An employee can be given extra departments whose percentages add up to more than 100. Each entry is accepted on its own, and the home department then silently ends up with a negative share, which distorts any evaluation that splits an employee by department.

When an extra department is entered or changed, validation should refuse a percentage that takes the employee's extra departments above 100 in total. The message should say how much is still possible and which departments already hold a share. Exactly 100 stays allowed, existing over-allocated employees must remain correctable, and the help text for the percentage should mention the limit.

AnteilProzent carries a Range from 0 to 100, but that bound looks at one record only. The check next to it in the validation looks for a second entry for the same employee and department and reports it through doppelteZuordnung. Neither compares a record with the same employee's entries in other departments, so two perfectly legal percentages can together describe more than a whole person.

The damage is described in the comment above the sum check: the home share is one minus the other shares, so extra shares of 70% and 50% give -0.2 at home and a total of exactly one. The InvalidOperationException therefore never fires for this case. The effect reaches further than a strange number: the annual balance calculation takes the shares per Filiale and keeps only those above decimal.Zero. If the home Filiale comes out at -0.2 it drops out there, and the remaining shares add up to 1.2.

I could tighten the sum check so that it throws on a negative home share. That would be the wrong moment. The planning form and the preview calculation call the same method, so a record saved long ago would break them for someone who did not enter it. Clamping the home share to zero is no better, because the fractions would then total more than one and trip the existing check. The place where the user can still do something is validation, where the duplicate message is already built up in meldung.

So I add a private method, pruefeAnteilSumme, which gathers the employee's other entries from the datenZentrum, adds their percentages and works out what is left of 100. It skips the record's own ID, because otherwise changing a stored 70 to 80 would count as 150. It returns a message or string.Empty, and the validation appends the result. I call it only when no duplicate is found: with a duplicate the user is told to abandon the new entry and edit the existing one, and advice on a free percentage for the abandoned entry would only confuse.

Take an employee with 70% in one extra department who gets a new entry of 50% in another. Today the duplicate check finds nothing and contributes no text, and the home share becomes -0.2. With the new check belegt is 70 and freierAnteil is 30, so 50 is refused, and the message names 30% as the most that is possible and lists the first department with 70%. An entry of exactly 30 passes, since the comparison is less than or equal, and leaves the home department at zero.

Employees who are already over the limit need care. With stored shares of 70, 50 and 60, setting the last one to 0 still leaves 120 in the others. A plain comparison of the total against 100 would refuse even that correction. I hold freierAnteil at a minimum of 0, so a record of 0% is always accepted and such an employee can be brought down one entry at a time. A record above 100 with nothing else allocated is left to the Range attribute, which already has its own wording for that.

The sum includes entries for inactive departments as well, because I filter only by employee and ID. Stored rows are not touched, so the comment at the sum check stays true for old data; I extend it to say that validation now refuses such shares. The help text on AnteilProzent gets a line about the joint limit. One thing still has to be checked: other code builds these records from hours worked, and if its rounded percentages can reach 101 and pass through this validation, they would now be refused.

A test should pin down the boundary, with 70 plus 30 accepted and 70 plus 31 refused, including the 30% in the text. It should also cover editing a stored record without counting it twice, another employee's entries having no influence, reducing one of three over-allocated entries to 0, and a duplicate producing only the duplicate message rather than both.

@@ -5,7 +5,8 @@
  * receives whatever the extra assignments leave. getMitarbeiterAbteilungenMitAnteil collects all
  * fractions and requires them to total one, and getMitarbeiterFilialenMitAnteil sums those
  * fractions per Filiale. getOverview fills in unsaved rows for home departments, and validation
- * rejects the home department, inactive employees and duplicate pairs.
+ * rejects the home department, inactive employees, duplicate pairs and extra shares that add up
+ * to more than 100 percent.
  */
 using Personaleinsatzplaner.Interface;
 using System;
@@ -25,7 +26,8 @@
         public BOAbteilung Abteilung { get; set; }
 
         [Description("Wertebereich: [0...100].\n" +
-                     "Muss größer als 0 sein, um bei Tagesplanung aufzuscheinen.")]
+                     "Muss größer als 0 sein, um bei Tagesplanung aufzuscheinen.\n" +
+                     "Alle Zusatzabteilungen eines Mitarbeiters dürfen zusammen höchstens 100 ergeben.")]
         [DisplayName("Anteil in %")]
         [Range(0, 100, ErrorMessage = "Muss zwischen 0% (inkl) und 100% (inkl) liegen")]
         public int AnteilProzent { get; set; }
@@ -72,6 +74,11 @@
                     meldung += "Es gibt für diesen Mitarbeiter in dieser Abteilung schon einen Eintrag. " +
                         "Brechen Sie die Neuanlage ab und editieren Sie: " + doppelteZuordnung.ToStringUserReadable() + ".\n";
                 }
+                else
+                {
+                    // A duplicate has to be resolved first, so the share is only checked without one.
+                    meldung += pruefeAnteilSumme(datenZentrum);
+                }
             }
             return meldung;
         }
@@ -162,7 +169,8 @@
             }
             // The home share is one minus the other shares, so a negative home share still passes
             // this check: extra shares of 70% and 50% give -0.2 at home and a total of exactly
-            // one.
+            // one. Validation refuses such shares, but rows stored before that check existed can
+            // still contain them.
             if (ausgabe.Values.Sum() != decimal.One)
             {
                 throw new InvalidOperationException("summe sollte 1 ergeben");
@@ -188,6 +196,31 @@
             // Home department first, then every extra department of m, regardless of percent or
             // active state.
             return new List<BOAbteilung>() { m.Abteilung }.Concat(Program.Stamm.MitarbeiterZusatzabteilungen.Values.Where(x => x.Mitarbeiter == m).Select(x => x.Abteilung)).ToList();
+        }
+
+        /// <summary>
+        /// Liefert eine Meldung, wenn die Zusatzabteilungen des Mitarbeiters mit diesem Eintrag zusammen
+        /// mehr als 100% ergeben, sonst einen leeren Text.
+        /// </summary>
+        private string pruefeAnteilSumme(DatenZentrum datenZentrum)
+        {
+            // This record's own ID is skipped, so an edited row is not counted twice.
+            List<BOMitarbeiterZusatzabteilung> andere = datenZentrum.MitarbeiterZusatzabteilungen.Values
+                .Where(x => x.Mitarbeiter == this.Mitarbeiter && x.ID != ID)
+                .ToList();
+            int belegt = andere.Sum(x => x.AnteilProzent);
+            // Never below 0: a 0% row stays valid even if the other rows already exceed 100%, so
+            // such an employee can be corrected row by row.
+            int freierAnteil = Math.Max(0, 100 - belegt);
+            // Without other shares only the range of AnteilProzent itself matters.
+            if (belegt == 0 || AnteilProzent <= freierAnteil)
+            {
+                return string.Empty;
+            }
+            IEnumerable<string> vergeben = andere.Where(x => x.AnteilProzent > 0).Select(x => $"{x.Abteilung} {x.AnteilProzent}%");
+            return $"Die Zusatzabteilungen von {Mitarbeiter} ergeben zusammen mehr als 100%. " +
+                $"Für {Abteilung} sind höchstens {freierAnteil}% möglich. " +
+                "Schon vergeben: " + string.Join(", ", vergeben) + ".\n";
         }
 
         public override string ToString()
